Achievement progress calls give the caller no way to learn that nothing happened. Reporting progress throws away the platform's answer and returns silently when the player is signed out. Loading all progress while signed out never answers at all, so a screen waiting on it waits forever. Let callers optionally hear whether a progress report was accepted, with signed out counting as not accepted, and optionally be told when a load cannot start because the player is signed out. Calls that don't ask for this must compile and behave exactly as they do today.

Both Update and LoadAll start by checking GameServices.Connected and simply return when it is false. For Update that is only half of the silence: when the player is signed in, the result of Social.ReportProgress goes to AchievementCallback, whose body is empty, so the bool the platform hands back is lost as well. For LoadAll the summary already admits the gap: when not connected the callback is never invoked, and a caller waiting on it gets no answer.

The cause is the same in both methods: the outcome is known at this point and nobody is given it. A caller could check GameServices.Connected itself first, but that repeats the guard everywhere and still says nothing about a report the platform refuses. The methods that make the decision are the right place to pass it on, and the caller should choose whether to listen.

For Update I want an optional Action<bool> as the last parameter. That is the very type ReportProgress already takes, so the platform's answer can go straight to the caller without translation. If nobody supplies one, I fall back to AchievementCallback rather than handing null to the Social API, because I can't assume every platform implementation tolerates a null callback. That keeps the empty method useful, and it deserves a short comment saying why it exists. Signed out maps naturally to false: the report was not accepted.

LoadAll needs a different shape. Its existing callback receives a dictionary, and the tempting shortcut is to invoke it with an empty map when signed out. I reject that, because an empty map already reads as a player with no progress, and callers that today hear nothing would suddenly run their handling code on it. Passing null would be worse, since existing handlers probably enumerate the map. A separate optional Action, invoked only when the load can't start, leaves the meaning of the map alone and changes nothing for callers who don't pass it.

Take an achievement with m_stepsToGet of 4 and a call with 3 steps. Signed in, 75 is sent today and the answer vanishes; afterwards 75 is still sent, and a supplied callback gets whatever bool the platform returns. Signed out, the present code returns with no trace, while the new code calls the supplied callback with false and sends nothing. With 4 steps the first branch sends 100 as before, so both branches have to pass the chosen callback; changing only one would leave completed achievements, or partial ones, without an answer.

Timing is the edge worth documenting. In the signed-out case both notifications run synchronously, before the method returns, whereas the platform's own answer may come later. A caller that sets up its waiting state after making the call would therefore miss the signed-out answer, so the parameter comments say this plainly. The new LoadAll notification also covers only the signed-out case: it doesn't claim to detect a load that starts and then fails on the platform's side.

Compatibility rests on the new parameters being optional and last. ProgressionManager calls Update with an achievement and a step count, and those calls compile unchanged and fall back to the empty callback. The settings menu passes ShowSystemUI as a method group, where even an optional parameter could break the conversion, so that method keeps its signature and its silence. The header comment says every call returns silently when signed out, which will no longer hold for callers who ask to be told, so it has to be reworded.

Tests should pin down the signed-out paths first: Update with a callback yields exactly one false and no report, and LoadAll invokes the new action once and never the map callback. Then, signed in, a fake platform answering true and then false should have both values reach the Update callback, once with steps below m_stepsToGet and once at it. Finally, calling either method without the new argument while signed out should still do nothing and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Reports, displays and loads achievement progress through Unity's Social API, and every call
- * first checks GameServices.Connected and returns silently when the player isn't signed in.
+ * first checks GameServices.Connected and leaves the API alone when the player isn't signed in.
+ * Update and LoadAll can tell the caller about that through an optional callback; without one,
+ * and always in ShowSystemUI, the call returns silently.
  * Progress goes out as a percentage and comes back as a map from achievement ID to percent.
  */
 using System;
@@ -14,6 +16,10 @@
 
     public class Achievements
     {
+        /// <summary>
+        /// Stands in when the caller of Update doesn't ask for the result, so that the Social API
+        /// is never handed a null callback.
+        /// </summary>
         static void AchievementCallback(bool result)
         {
         }
@@ -23,19 +29,25 @@
         /// 100, which also keeps a zero m_stepsToGet with non-negative steps from reaching the
         /// division.
         /// </summary>
-        public static void Update(Achievement achievement, int steps)
+        /// <param name="callback">
+        /// Optional. Receives the platform's answer to the report. When the player isn't signed in
+        /// nothing is sent and it receives false before Update returns.
+        /// </param>
+        public static void Update(Achievement achievement, int steps, Action<bool> callback = null)
         {
+            Action<bool> onReported = callback ?? AchievementCallback;
             if (!GameServices.Connected)
             {
+                onReported.Invoke(false);
                 return;
             }
             if (steps >= achievement.m_stepsToGet)
             {
-                Social.ReportProgress(achievement.ID, 100.0d, AchievementCallback);
+                Social.ReportProgress(achievement.ID, 100.0d, onReported);
             }
             else
             {
-                Social.ReportProgress(achievement.ID, (double)steps / achievement.m_stepsToGet * 100.0d, AchievementCallback);
+                Social.ReportProgress(achievement.ID, (double)steps / achievement.m_stepsToGet * 100.0d, onReported);
             }
         }
 
@@ -49,13 +61,21 @@
         }
 
         /// <summary>
-        /// When not connected the callback is never invoked, so a caller waiting on it gets no
-        /// answer.
+        /// When not connected the callback is never invoked, because an empty map would look like a
+        /// player without progress. A caller waiting on it should pass onNotConnected as well.
         /// </summary>
-        public static void LoadAll(Action<Dictionary<string, double>> callback)
+        /// <param name="onNotConnected">
+        /// Optional. Invoked before LoadAll returns when the player isn't signed in and no load is
+        /// started. It does not report a load that starts and then fails.
+        /// </param>
+        public static void LoadAll(Action<Dictionary<string, double>> callback, Action onNotConnected = null)
         {
             if (!GameServices.Connected)
             {
+                if (onNotConnected != null)
+                {
+                    onNotConnected.Invoke();
+                }
                 return;
             }
 
